Constructing a process instance file from an internal name fails badly when the name is not of the expected "{guid}-display name" form. A name without the separator throws an IndexOutOfRangeException, a null name throws a NullReferenceException, and a name whose prefix is not a GUID is silently accepted with a wrong display name. Both constructors should check the whole format the same way. They should throw ArgumentNullException or an ArgumentException naming the rejected value. Well-formed names, including display names that contain "}-", must keep giving the same Name as today.

Today the two constructors that take an existing internal name, one for a Task and one for a ProcessInstance, each split the name with `name.Split(new string[] { "}-" }, 2, StringSplitOptions.None)` and take `n[1]` as the display name. The splitting code is copied into both. Only the Task copy has the comment explaining what happens when the separator is missing, which is an IndexOutOfRangeException from indexing a one-element array. A null name fails earlier, as a NullReferenceException inside Split. The local constructor builds the name the other way round, as `Guid.NewGuid().ToString("B") + "-" + this.Name`. It spells the separator as the tail of the braced GUID plus a literal hyphen, so the agreement between composing and parsing rests on two pieces of code that never mention each other.

The weakness is in what the parsing accepts and how it fails. The format is a braced GUID, then a hyphen, then the display name, but only the "}-" is looked at. A name such as "x}-report.pdf" passes and yields "report.pdf", although nothing in it identifies an uploaded file. Sending that object to GetDownloadUrl would only fail later at the backend, far from the cause. Names that really are malformed throw exceptions that say nothing about the argument: a caller catching ArgumentException around these constructors catches nothing, and the message of an IndexOutOfRangeException does not say which value was wrong.

I want one private parser that both constructors call, and one private composer that the local constructor calls. Both will use a single `Separator` constant. The parser locates the first "}-" with an ordinal IndexOf. That matches what Split with a count of 2 does today, since string separators in Split are compared ordinally and only the first occurrence is cut. It then requires the text up to and including the closing brace to parse as a GUID in the "B" format. It returns everything after the separator. A null name raises ArgumentNullException, and a missing separator or a bad GUID raises ArgumentException. In all three cases the parameter name is "name", because that is the parameter of the public constructors the exception surfaces from, and the message quotes the rejected value.

I considered keeping Split and checking the array length. That would fix the exception type but still leave the GUID part unchecked and the code duplicated. Another option is to fall back to using the whole name as the display name when there is no separator. That turns a broken input into an object that looks valid and then asks the backend for a file that cannot exist, so I prefer rejecting it at construction. I also decided against a public try-style entry point. The constructors are the only way callers reach this parsing, and the task is about making them strict and clear rather than adding a second API.

Checking the GUID with `Guid.TryParseExact(..., "B", out id)` is the exact inverse of how the local constructor formats it. The "B" format is 38 characters: an opening brace, 32 hex digits with four hyphens, and a closing brace. For a well-formed name the first "}-" therefore sits at index 37, so the substring taken for the GUID is the first 38 characters. A GUID in that format contains no closing brace before its last character, so the first "}-" of a well-formed name is always the one right after the GUID. That is why a display name that itself contains "}-" stays whole, which the existing comment promised and which I keep in the parser's summary.

Take "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}-a}-b.txt". Today Split gives two parts and Name becomes "a}-b.txt". Under the new parser IndexOf finds "}-" at 37, the first 38 characters parse as a GUID, and the result from index 39 on is again "a}-b.txt". Tests elsewhere in the program rebuild files from an uploaded file's InternalName with a display name of exactly this shape and expect "a}-b.txt" from both the ProcessInstance and the Task constructor. That keeps working.

Now take "report.pdf". Today it throws IndexOutOfRangeException at `n[1]`. Under the new code IndexOf returns -1 and the constructor throws ArgumentException with the message that "report.pdf" has no "}-" between its GUID and its display name. For "x}-report.pdf" today's result is Name "report.pdf". Now "x}" fails TryParseExact and an ArgumentException says the name does not start with a braced GUID. For null, today's NullReferenceException becomes ArgumentNullException("name"). These are the only behaviour changes a caller can notice, and they are what the task asks for.

Edge cases: an internal name with an empty display name, "{guid}-", is still accepted and gives an empty Name, as Split does today. A local file created with a null display name produces exactly that, because string concatenation treats null as empty. The composer keeps that behaviour. Uppercase hex inside the braces is accepted by TryParseExact. That is harmless and more lenient than failing, since the backend treats the whole internal name as an opaque key anyway. The order of work inside the constructors stays: session and instance GUID are read from the task or instance first, so a null task or instance still fails with the same NullReferenceException before the name is examined.

The composer writes "{" + `Guid.NewGuid().ToString("D")` + `Separator` + display name. "D" is the same lowercase hyphenated form that "B" wraps in braces, so the produced string is character for character what the local constructor makes today, and the stored or uploaded internal name does not change format. Writing it with the shared constant means the composed and parsed forms can no longer drift apart silently. Any name the local constructor produces is, by construction, one the parser accepts.

Beyond the constructors themselves, the comments have to follow. The file header says the two constructors split at the first "}-". It needs to add that null and malformed names are now rejected, and which exceptions they throw. The comment in the Task constructor about IndexOutOfRangeException becomes false and goes away with the duplicated Split code. The remark about only the first "}-" splitting moves into the parser's summary, where it still holds. I will add short summaries to Name and InternalName stating the format, and exception tags on the two constructors. A reader of either property or either constructor then learns the contract without opening the parser.

Nothing about GetDownloadUrl, the data contract members, or the serialized shape changes. Name and InternalName keep their names, types and setters. The constant and both helpers are private statics, and the only new dependency is Guid.TryParseExact and String.IndexOf with StringComparison, both in System, which the file already imports. AddFile on ProcessInstance and Task calls only the path constructor, whose result is unchanged.

A test should pin down that a well-formed name with "}-" inside the display name still yields the part after the first separator through both constructors. It should also check that "report.pdf", a name whose prefix is not a GUID, and null throw ArgumentException, ArgumentException and ArgumentNullException respectively, each with ParamName "name". A round trip is worth adding as well: a file built from a path and then rebuilt from its InternalName through the ProcessInstance constructor should give back the original display name.

@@ -3,8 +3,10 @@
  * backend. A file created from a path loads its bytes into Content and gets an internal name made
  * of a braced GUID, a hyphen and the display name. The Task and ProcessInstance constructors split
  * such a name at the first "}-" to recover the display name, and they store the session and
- * instance GUID that GetDownloadUrl sends. A file created from a path keeps a null session and
- * Guid.Empty.
+ * instance GUID that GetDownloadUrl sends. A name that is null throws ArgumentNullException; a
+ * name without "}-", or whose part before the first "}-" is not a braced GUID, throws
+ * ArgumentException naming the rejected value. A file created from a path keeps a null session
+ * and Guid.Empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,14 @@
         private Session session;
         private Guid processInstance = Guid.Empty;
 
+        /// <summary>
+        /// Separates the braced GUID from the display name in an internal name.
+        /// </summary>
+        private const string Separator = "}-";
+
+        /// <summary>
+        /// Display name: the part of the internal name after the first "}-".
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -37,6 +47,9 @@
         }
         private string name;
 
+        /// <summary>
+        /// Internal name of the form "{guid}-display name".
+        /// </summary>
         [DataMember]
         public string InternalName
         {
@@ -53,24 +66,33 @@
         internal byte[] Content;
 
 
+        /// <summary>
+        /// Describes a file of the task's process instance by its internal name.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="name">Internal name of the form "{guid}-display name".</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is not of the form "{guid}-display name".</exception>
         public ProcessInstanceFile(Task task, string name)
         {
             this.processInstance = task.PiGuId;
             this.session = task.Session;
-            // Only the first "}-" splits, so a display name that itself contains "}-" is kept whole.
-            var n = name.Split(new string[] { "}-" }, 2, StringSplitOptions.None);
-            // A name without "}-" gives a one-element array, so n[1] throws
-            // IndexOutOfRangeException.
-            this.Name = n[1];
+            this.Name = ParseDisplayName(name);
             this.InternalName = name;
         }
 
+        /// <summary>
+        /// Describes a file of the process instance by its internal name.
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="name">Internal name of the form "{guid}-display name".</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is not of the form "{guid}-display name".</exception>
         public ProcessInstanceFile(ProcessInstance pi, string name)
         {
             this.processInstance = pi.GuId;
             this.session = pi.session;
-            var n = name.Split(new string[] { "}-" }, 2, StringSplitOptions.None);
-            this.Name = n[1];
+            this.Name = ParseDisplayName(name);
             this.InternalName = name;
         }
 
@@ -84,7 +106,7 @@
             this.Name = name;
             // For example, "report.pdf" becomes "{<new guid>}-report.pdf", which the other
             // constructors split back into "report.pdf".
-            this.InternalName = Guid.NewGuid().ToString("B") + "-" + this.Name;
+            this.InternalName = ComposeInternalName(this.Name);
             Content = File.ReadAllBytes(path);
         }
 
@@ -117,6 +139,43 @@
             );
         }
 
+        /// <summary>
+        /// Builds an internal name of the form "{guid}-name" from a fresh GUID and a display name.
+        /// </summary>
+        private static string ComposeInternalName(string displayName)
+        {
+            return "{" + Guid.NewGuid().ToString("D") + Separator + displayName;
+        }
+
+        /// <summary>
+        /// Returns the display name held in an internal name of the form "{guid}-name". Only the
+        /// first "}-" separates, so a display name that itself contains "}-" is kept whole.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">internalName is null.</exception>
+        /// <exception cref="ArgumentException">internalName has no "}-", or the part before the
+        /// first "}-" is not a braced GUID.</exception>
+        private static string ParseDisplayName(string internalName)
+        {
+            if (internalName == null)
+                throw new ArgumentNullException("name");
+
+            var index = internalName.IndexOf(Separator, StringComparison.Ordinal);
+            if (index < 0)
+                throw new ArgumentException(
+                    "The internal file name \"" + internalName + "\" has no \"" + Separator
+                    + "\" between its GUID and its display name.",
+                    "name");
+
+            // The GUID part runs up to and including the closing brace of the separator.
+            Guid id;
+            if (!Guid.TryParseExact(internalName.Substring(0, index + 1), "B", out id))
+                throw new ArgumentException(
+                    "The internal file name \"" + internalName + "\" does not start with a braced GUID.",
+                    "name");
+
+            return internalName.Substring(index + Separator.Length);
+        }
+
         public override string ToString()
         {
             return Name;
